When the confirmation dialog has a cancel button, the keyboard can only cancel it: Escape works, Enter does nothing, and the affirmative choice needs the mouse. Make both choices reachable from the keyboard. Tab, Shift+Tab, Left and Right should pick a button, the picked button should be clearly marked, and Enter or Space should press it. Nothing should be picked when the dialog opens, so a stray Enter on a two-button dialog still does nothing. Escape must keep cancelling, and Enter must keep confirming a dialog that has only one button.

The gap is in `OnKeyDown`. Enter sets `_result` to `Primary` only when `_cancel == null`, and Escape sets it to `Cancel` in every case. With two buttons, that leaves one reachable answer from the keyboard. Someone who opens a two-button dialog and wants to say yes has to reach for the mouse, because no key there leads to `Primary`.

The simplest fix would be to drop the `_cancel == null` condition and let Enter always confirm. I don't want that. The existing comment states outright that Enter does nothing with two buttons, and it looks deliberate: the dialog can ask about destructive actions, as the `_danger` colours suggest, and an Enter typed just as it opens should not agree to one. So the user has to choose a button first, and only then does Enter mean anything.

That calls for one more piece of state next to `_hover`. I keep it in `_focus`, using the same strings as `_hover` and `_result`, with an empty string meaning nothing is selected. Reusing `_hover` is tempting since it already drives a highlight, but the mouse owns that value, and a small pointer movement would silently change what Enter is about to press. Keeping the two apart means the pointer can rest over one button while the keyboard selection stays on the other.

The buttons are painted shapes rather than child controls, so the framework has no focus of its own to move between them. Tab and the arrow keys are also treated as dialog navigation keys, and `OnKeyDown` is not the dependable place to catch them. I override `ProcessDialogKey`, which runs earlier for exactly those keys, return true for the four combinations I handle, and pass everything else to the base. Enter and Space stay in `OnKeyDown`, beside the code that already sets `_result` and closes.

For the order, the cancel button sits on the left, so Left selects it and Right selects the primary one. Tab goes to `Cancel` from an empty selection or from `Primary`, and to `Primary` from `Cancel`. Shift+Tab mirrors that and starts at `Primary`. The first plain Tab therefore lands on the harmless answer, and confirming by Tab takes a second press. All of these go through `SelectButton`, which repaints only when the selection really changes, the same way hover is handled.

Take a dialog with both buttons and press Enter straight away. Today neither condition matches and it stays open. Afterwards `_focus` is empty, so the new branch is skipped, the old conditions fail as before, and it still stays open. Now press Tab, Tab, Enter. Today the Enter again does nothing. Afterwards `_focus` goes from empty to "cancel" to "primary", Enter copies that into `_result`, and the dialog closes with the affirmative answer. Tab followed by Space closes it with "cancel".

With a single button there is no cancel choice to land on, so `SelectButton` turns any request into `Primary` when `_cancel` is null. Otherwise the first Tab would select a button that isn't drawn, and Enter would then return "cancel" from a dialog that offers only a confirmation. Enter without any selection still reaches the existing single-button line, and Space starts to work there only once the button has been selected.

Modifiers need some care. The new branch compares `e.KeyData` rather than `e.KeyCode`, so only a bare Enter or Space presses the selected button, and Alt+Space or Ctrl+Enter do not count as a choice. The older Enter and Escape lines keep using `KeyCode`, so whatever they accept now they still accept. Escape is checked independently of the selection, so it cancels even while the ring is on the primary button.

The selection has to be visible, or Enter would be a guess. I draw a light outline just outside the chosen button after its text is painted. Changing the fill instead would be easy to confuse with the hover colour and would have to work on two quite different backgrounds, the accent gradient and the translucent cancel fill. The ring is set 3 px out with its corner radius grown to match, so it follows the button's shape and stays clear of its neighbour.

Two comments have to follow the behaviour: the one above the Enter check, which says Enter does nothing with two buttons, and the overview at the top, which mentions only hover as a reason to repaint. Tests should pin the two-button cases of bare Enter, Tab then Enter, Tab twice then Enter, Right then Space, and Escape with the primary button selected, plus Left then Enter on a single-button dialog, which must give "primary". The ring itself is best judged by eye in both the normal and the danger colours.

@@ -3,7 +3,9 @@
  * rounded buttons, then reports the choice as a string. Ask builds the dialog, shows it modally
  * and reads _result once it closes. The constructor measures the message to size the window.
  * OnPaint recomputes both button rectangles on each paint, and the mouse handlers hit-test against
- * those rectangles. Hover changes repaint the form, and clicks or keys set _result before closing.
+ * those rectangles. Tab and the arrow keys select a button, which is kept in _focus and drawn with
+ * a ring. Hover and selection changes repaint the form, and clicks or keys set _result before
+ * closing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +38,11 @@
 	private int _bodyHeight;
 	private string _hover = "";
 	/// <summary>
+	/// The button selected from the keyboard. Empty until a navigation key is pressed, so a stray
+	/// Enter cannot answer a two-button dialog that has just opened.
+	/// </summary>
+	private string _focus = "";
+	/// <summary>
 	/// Starts as Cancel, so closing by any path that does not set it, such as the system close
 	/// command, yields "cancel".
 	/// </summary>
@@ -137,6 +144,7 @@
 			_hover == Primary ? GeniusDraw.Mix(accent, Color.White, 0.15f) : accent, accentEnd, 90f))
 			g.FillPath(brush, btn);
 		TextRenderer.DrawText(g, _primary, _btnFont, _primaryRect, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		if (_focus == Primary) DrawFocusRing(g, _primaryRect);
 
 		if (_cancel != null)
 		{
@@ -150,6 +158,7 @@
 			using var border = new Pen(Color.FromArgb(70, 255, 255, 255));
 			g.DrawPath(border, btn);
 			TextRenderer.DrawText(g, _cancel, _bodyFont, _cancelRect, Color.FromArgb(220, 228, 240), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			if (_focus == Cancel) DrawFocusRing(g, _cancelRect);
 		}
 		else
 		{
@@ -180,11 +189,51 @@
 		if (e.Y < 54) { Win32.ReleaseCapture(); Win32.SendMessage(Handle, Win32.WM_NCLBUTTONDOWN, (IntPtr)Win32.HTCAPTION, IntPtr.Zero); }
 	}
 
+	private static void DrawFocusRing(Graphics g, Rectangle button)
+	{
+		// The ring lies 3 px outside the button, well within the 13 px gap between the two. Its
+		// radius grows from 19 to 22 to stay parallel to the button's edge.
+		using var path = ZenithGlassRenderer.CreateRoundedPath(Rectangle.Inflate(button, 3, 3), 22);
+		using var pen = new Pen(Color.FromArgb(220, 244, 247, 252), 1.5f);
+		g.DrawPath(pen, path);
+	}
+
+	private void SelectButton(string button)
+	{
+		// Without a cancel button, the primary one is the only choice.
+		if (_cancel == null) button = Primary;
+		if (button != _focus) { _focus = button; Invalidate(); }
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Tab and the arrows are dialog navigation keys, so they are handled here and not in
+		// OnKeyDown. From no selection, Tab starts at the left button and Shift+Tab at the right.
+		switch (keyData)
+		{
+			case Keys.Tab:
+				SelectButton(_focus == Cancel ? Primary : Cancel);
+				return true;
+			case Keys.Shift | Keys.Tab:
+				SelectButton(_focus == Primary ? Cancel : Primary);
+				return true;
+			case Keys.Left:
+				SelectButton(Cancel);
+				return true;
+			case Keys.Right:
+				SelectButton(Primary);
+				return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		base.OnKeyDown(e);
-		// Enter confirms only when there is no cancel button. With two buttons, Enter does
-		// nothing, while Escape always cancels.
+		// A bare Enter or Space presses the button selected from the keyboard.
+		if (_focus.Length > 0 && (e.KeyData is Keys.Enter or Keys.Space)) { _result = _focus; Close(); return; }
+		// With nothing selected, Enter confirms only when there is no cancel button. Escape
+		// always cancels.
 		if (e.KeyCode == Keys.Enter && _cancel == null) { _result = Primary; Close(); return; }
 		if (e.KeyCode == Keys.Escape) { _result = Cancel; Close(); }
 	}
